Each visit of the enemy should start from a clean state, but today the previous one leaks into it. After the first departure the "leave" bools on both waypoint animators and goHome on the enemy stay set, so a later visit can begin as if it were already ending. And if StartLoop1 is called while a visit is still running, both run together, and the older one can clear ghoulAttacking and send the enemy home early. Calling StartLoop1 should abandon an unfinished visit, with ghoulAttacking false until the new delay ends. A departure that has already begun should still be heard.

A visit here is a chain of coroutines. StartLoop1 starts monsterToSpawnTime, which waits a random delay and sets ghoulAttacking. It then goes to monsterSpawn, either directly or through waitMoreTime when the clown is on the map. monsterSpawn activates the enemy and starts monsterToLeaveTimer, which clears ghoulAttacking and sends the enemy home. Nothing in that chain knows which call of StartLoop1 it belongs to, and StartLoop1 itself only plays an animation and starts the first coroutine.

The first consequence concerns state that is set on departure. monsterToLeaveTimer sets goHome to true on the enemyController and sets "leave" to true on waypoint1 and waypoint2. Neither StartLoop1 nor monsterSpawn puts any of these back. On the first visit they have not been set yet, so the walk starts as intended. On the second, enemyWaypoint1 and enemyWaypoint2 are played on animators whose "leave" is already true. The transitions live in the animator assets, so I infer the effect, but a bool that starts the return and is already true will probably start it at once.

The second consequence concerns overlap. enemyController calls StartLoop1, probably when the enemy reaches home, and then the old chain is normally finished. Nothing enforces that, though. If the call comes while a visit is still waiting somewhere, the old coroutine simply carries on beside the new one. Each has its own delays, yet both write the same ghoulAttacking, move the same enemy and set the same bools.

Take minTime and maxTime both 5, leaveMinTime and leaveMaxTime both 20, and no clown. StartLoop1 is called at second 0 and again at second 10. Under the present lines the first chain sets ghoulAttacking at 5, spawns somewhere between 13.5 and 18, and tells the enemy to leave between 33.5 and 38. The second chain sets the flag at 15, moves the enemy back to the spawn point between 23.5 and 28, and should keep it until 43.5 to 48. Instead the first chain's timer clears the flag and sends the enemy home about ten seconds early, give or take the random approach.

With the new lines, the call at 10 makes the first visit obsolete and sets ghoulAttacking to false. The old monsterSpawn wakes between 13.5 and 18, sees that its number is 1 while currentVisit is 2, and ends without touching anything. The flag goes true at 15, the enemy appears between 23.5 and 28, and it leaves between 43.5 and 48. There is one spawn and one departure, both belonging to the second call.

For the plain case of two visits in a row, waypoint2 shows the difference. Under the present lines GetBool("leave") is true after the first departure and still true when the second visit plays enemyWaypoint2. Under the new lines StartLoop1 makes it false, it is false when the waypoint animations are played, and it turns true again only when the second visit's own timer runs out.

I considered stopping coroutines instead of numbering visits. StopAllCoroutines is the short way, but it would also kill monsterLeaveSound, which waits a few seconds after the departure and may still be pending when the next visit is started. That sound belongs to something that really happened, so it should play. Keeping a single Coroutine handle would avoid this, but the handle would have to be replaced at every step of the chain, and one forgotten assignment would quietly bring the overlap back. Passing an int along is explicit, because a coroutine cannot be started without saying which visit it serves.

Another option is to ignore StartLoop1 while a visit is running. I reject it because a caller that asks for a new visit would then get none, and if the enemy is already home the game would be relying on the old timer. Letting the latest call win keeps every call meaningful, and it matches what a caller sees today in that the spawn-point animation plays immediately and a fresh delay begins.

The position of each check matters. It has to come directly after the wait, before any side effect. In monsterToSpawnTime that means before ghoulAttacking becomes true. In monsterToLeaveTimer it means before the flag becomes false, since clearing it is exactly how an old visit would harm a new one. waitMoreTime needs the same check after its 33 seconds, otherwise an abandoned visit that was held back for the clown would still play monsterComing. clownController tests ghoulAttacking as well, so a flag cleared by the wrong visit does not stay a private matter of this class.

The bools are cleared in StartLoop1, before the spawn-point animation is played, so waypoint1 does not run that state with "leave" still set either. Nothing can set them again before the spawn, because an old leave timer now stops at its check. goHome is different: enemyController may still be in the middle of its own arrival handling when it calls StartLoop1, so changing the field under it would be risky. I clear it in monsterSpawn just before SetActive(true). enemyController may already do this itself, which still has to be checked, but assigning false a second time does no harm.

An abandoned visit has two side effects worth accepting. If the enemy is already active, it stays where it is until the new spawn moves it, because hiding it is not something StartLoop1 does today. And the clown note appears after the first departure that actually takes place, so a first visit that is cut short does not reveal it. That agrees with the existing comment about the first departure.

An ordinary single visit keeps its timing. The delays, log texts, sounds and animation names are unchanged, and the checks always pass when StartLoop1 is called once. Existing tests assert that ghoulAttacking is false and that waypoint2 has "leave" set after the departure, and both still hold, since the clearing happens only when another visit is started. The signatures that change are those of private coroutines, so callers of StartLoop1 compile as before.

Tests should pin down both halves. One runs a visit to its departure, calls StartLoop1 again, and asserts that "leave" is false on both animators and that goHome is false once the enemy has spawned again. The other calls StartLoop1 twice with fixed delays, as in the example, and asserts that ghoulAttacking drops at the second call and is still true after the first visit's leave time has passed. A variant with clownOnMap true covers the 33-second path, and one more should confirm that monsterLeave still plays when the next visit starts right after a departure.

@@ -4,6 +4,9 @@
  * delay send it home. ghoulAttacking is true from the end of the first delay until the enemy is
  * told to leave. The spawn is pushed back by 33 seconds when clownController reports the clown on
  * the map.
+ * Each call of StartLoop1 begins a new visit from a clean state. A visit that is still running at
+ * that moment is abandoned: ghoulAttacking goes back to false and its coroutines end at their next
+ * check without touching the enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     public bool ghoulAttacking;
     public GameObject clownNote;
     private bool spawnedYet;
+    // Number of the visit begun by the latest StartLoop1 call. Every coroutine of a visit carries
+    // its own number and gives up after a wait if the two no longer match.
+    private int currentVisit;
 
     public float minTime;
     public float maxTime;
@@ -33,6 +39,15 @@
 
     public void StartLoop1()
     {
+        // From here on the previous visit is over, finished or not.
+        currentVisit++;
+        ghoulAttacking = false;
+
+        // The last departure left these true, which could turn the waypoints back as soon as the
+        // new visit plays their animations.
+        waypoint1.SetBool("leave", false);
+        waypoint2.SetBool("leave", false);
+
         if(!isNightmare)
         {
             waypoint1.Play("enemySpawnPoint");
@@ -42,13 +57,20 @@
             waypoint1.Play("enemySpawnPointNightmare");
         }
         
-        StartCoroutine(monsterToSpawnTime());
+        StartCoroutine(monsterToSpawnTime(currentVisit));
     }
 
-    IEnumerator monsterToSpawnTime()
+    IEnumerator monsterToSpawnTime(int visit)
     {
         float delay = Random.Range(minTime, maxTime);
         yield return new WaitForSeconds(delay);
+
+        // A newer visit has its own delay running and sets ghoulAttacking itself.
+        if(visit != currentVisit)
+        {
+            yield break;
+        }
+
         // Set before the clown check, so it reads true through the warning sound and the 8.5 to 13
         // second approach.
         ghoulAttacking = true;
@@ -57,44 +79,62 @@
         {
             Debug.Log("Monster spawn time at " + delay + " seconds");
             monsterComing.Play();
-            StartCoroutine(monsterSpawn());
+            StartCoroutine(monsterSpawn(visit));
         }
         else
         {
             // After the extra 33 seconds the spawn goes ahead without checking the clown again.
-            StartCoroutine(waitMoreTime());
+            StartCoroutine(waitMoreTime(visit));
         }
     }
 
-    IEnumerator monsterSpawn()
+    IEnumerator monsterSpawn(int visit)
     {
         float delay = Random.Range(8.5f, 13);
         yield return new WaitForSeconds(delay);
+
+        // An abandoned visit must not move or activate the enemy.
+        if(visit != currentVisit)
+        {
+            yield break;
+        }
 
         Debug.Log("Monster spawned at " + delay + " seconds");
 
         Vector3 spawnPos = waypoint1Position.transform.position;
         // The position is set before activation so the enemy appears at the spawn point.
         enemy.transform.position = spawnPos;
+        // goHome may still be true from the last departure, and the enemy would turn back at once.
+        enemy.GetComponent<enemyController>().goHome = false;
         enemy.SetActive(true);
 
         waypoint1.Play("enemyWaypoint1");
         waypoint2.Play("enemyWaypoint2");
 
-        StartCoroutine(monsterToLeaveTimer());
+        StartCoroutine(monsterToLeaveTimer(visit));
     }
 
-    IEnumerator monsterToLeaveTimer()
+    IEnumerator monsterToLeaveTimer(int visit)
     {
         float delay = Random.Range(leaveMinTime, leaveMaxTime);
         yield return new WaitForSeconds(delay);
+
+        // Checked before ghoulAttacking is cleared, because the flag may already belong to a newer
+        // visit.
+        if(visit != currentVisit)
+        {
+            yield break;
+        }
+
         ghoulAttacking = false;
         Debug.Log("Monster leaved at " + delay + " seconds");
         // goHome on the enemyController and the leave bools on both waypoint animators start the
-        // return.
+        // return. StartLoop1 clears the bools and monsterSpawn clears goHome for the next visit.
         enemy.GetComponent<enemyController>().goHome = true;
         waypoint1.SetBool("leave", true);
         waypoint2.SetBool("leave", true);
+        // Takes no visit number: this departure is heard even if the next visit starts before the
+        // sound is due.
         StartCoroutine(monsterLeaveSound());
 
         // spawnedYet makes the clown note appear after the first departure only.
@@ -113,11 +153,18 @@
         monsterLeave.Play();
     }
 
-    IEnumerator waitMoreTime()
+    IEnumerator waitMoreTime(int visit)
     {
         yield return new WaitForSeconds(33);
+
+        // An abandoned visit must not announce an enemy that will not come.
+        if(visit != currentVisit)
+        {
+            yield break;
+        }
+
         Debug.Log("DELAYED FOR CLOWN Monster spawn");
         monsterComing.Play();
-        StartCoroutine(monsterSpawn());
+        StartCoroutine(monsterSpawn(visit));
     }
 }
